Converting old feature data to the new model loses information without telling anyone. A feature of an unrecognised type ends up as a null entry, and a style that is not a reference with a non-empty Ref simply vanishes, including on points and lines nested in routes, tracks and groups. Callers should be able to ask for an account of a conversion: which old features were not converted, which lost their style, and where each sat in the hierarchy. Existing calls must keep compiling and return exactly what they return today.

The conversion is lossy in two places, and both are silent. In ToNewFeature the default branch of the switch sets rVal to null, and HandeCommon hands that null straight back, so the collection loop adds a null entry. In HandeCommon the new Style is set only when the old style is a StyleRef whose Ref is not empty; for anything else the condition is false and nothing happens. A comment beside each spot admits the behaviour, but a comment is no help to the code that runs the conversion.

This matters because the conversion probably runs when somebody opens old data, and the result may later be saved in the new form. At that point the caller is the only party that can warn the user or keep the old data around. Today it could count null entries at the top level, but it would have to walk every group itself, and it could find lost styles only by comparing old and new features pairwise.

I do not want to change what the conversion produces. Skipping unsupported features instead of adding null would alter collection counts, and some caller may depend on position. Inventing a translation for inline styles would need knowledge of the new style model that these lines do not give me. Throwing on the first loss would turn a usable, slightly poorer result into no result. So the output stays as it is, and the missing piece is an account of what was lost.

The account has to be an object the caller supplies, which the conversion fills in as it goes. A static collector on the helper would mix up two conversions running at once, and returning a pair would break every present call. A second pass comparing the old and new trees would have to repeat the rules for what counts as carried over, and those rules would drift from the ones in HandeCommon. Recording at the point of loss keeps a single source of truth.

For compatibility I prefer overloads to optional parameters. An optional parameter would keep ordinary calls compiling, but a method group such as ToNewFeature passed to Select would stop matching the one-argument delegate. So each public entry point keeps its present signature and forwards with a null report, and the work moves into the overload that takes the report. Every use of the report inside is a null-conditional call, so the old path records nothing.

The report has to reach nested features, or it would be misleading. ToRoute converts its PointFeatures, ToTrack its Lines and ToGroup its Features, each through ToNewFeature or ToNewFormat. If any of these kept calling the one-argument form, a style lost on a point inside a route would be missing and the report would claim a clean conversion. The private methods have no outside callers, so they can simply take the extra parameter.

A loss without a location is of little use in a file with many similar points. I therefore keep the chain of enclosing features in the report while it is being filled. ToNewFeature is the natural place to maintain it, because all nesting passes through it: enter the feature before its children are converted, leave afterwards. The leave belongs in a finally block, so that an exception from a child does not leave a stale container behind if the caller catches it and reuses the report.

That arrangement suggests splitting ToNewFeature. The type switch becomes a private method that only picks the new model object, and the outer method handles the chain, notes an unsupported type and then calls HandeCommon. Losses of the feature itself are recorded after it has left the chain, so it never appears as its own parent. A consequence is that the losses of children come before a style loss of their container, which is acceptable as long as it is stable.

Take a group with the text Trip holding a PointFeature with the text Hut, whose style is something other than a StyleRef. Under the present lines the new group contains a waypoint whose Style HandeCommon never sets, and nothing else tells the caller. With a report passed in, the same objects come out, and the report holds one loss of kind StyleDropped whose Path reads AggregateFeature 'Trip' > PointFeature 'Hut'. IsLossless is then false.

Now take a top-level feature of a class the switch does not know, with empty text. Today the result is a null entry. Afterwards it is still a null entry, but the report has one loss of kind UnsupportedType, whose Path is just the class name, because the quoted text is left out when empty. Its style is not reported separately: HandeCommon returns at its null check before it looks at the style, and a feature that is gone entirely need not be listed twice.

A null source feature deserves a moment. At present null matches no type pattern, falls to the default branch and comes back as null. It would be wrong to report that as an unsupported type, since nothing existed to lose, and describing it would fail. Returning null at the start of the new overload gives the same result and keeps such entries out of the report.

A StyleRef with an empty Ref is a borderline case. It carries no target, yet it may carry a Name, and the present condition discards the whole thing. I count it as dropped, because the old feature had a style object and the new one receives none from it. A feature with no style at all must not be reported, which follows from keeping the note inside the check that old.Style is not null.

Each loss also keeps the old feature itself. That lets a caller examine the old Style and decide what to do, without this code guessing at it. There is one limitation to be aware of: HandeCommon assigns old.Fields to the new feature and then strips metadata fields from that same list, so the old object's fields are not pristine after conversion. I leave that alone, as it is a separate matter, and the style is unaffected by it.

Tests should pin down the two example cases, a dropped style on a point within a route and on a line within a track, and a StyleRef with a usable Ref that yields no loss. One test should convert equal inputs with and without a report and compare the results, null entries included. Another should reuse one report for two conversions and find the losses of both, since the report accumulates and never clears itself. CountOf should agree with the entries in Losses for each kind.

@@ -14,16 +14,25 @@
 	internal static class FeaturesV1Helper
 	{
 		// features stuff
-		public static Data.FeatureModel.FeaturesData ToNewFormat(this FeaturesData features)
-		{
-			return new Data.FeatureModel.FeaturesData(features.Features.ToNewFormat()).CopyMetaData(features, false);
-		}
-
-		public static Data.FeatureModel.FeatureCollection ToNewFormat(this Data.FeaturesV1.FeatureCollection collection)
+		public static Data.FeatureModel.FeaturesData ToNewFormat(this FeaturesData features) => features.ToNewFormat(null);
+
+		/// <summary>
+		/// Converts the data and notes everything that could not be carried over
+		/// </summary>
+		/// <param name="features">The old data</param>
+		/// <param name="report">NULLable report that receives the losses</param>
+		public static Data.FeatureModel.FeaturesData ToNewFormat(this FeaturesData features, FeaturesV1ConversionReport report)
+		{
+			return new Data.FeatureModel.FeaturesData(features.Features.ToNewFormat(report)).CopyMetaData(features, false);
+		}
+
+		public static Data.FeatureModel.FeatureCollection ToNewFormat(this Data.FeaturesV1.FeatureCollection collection) => collection.ToNewFormat(null);
+
+		public static Data.FeatureModel.FeatureCollection ToNewFormat(this Data.FeaturesV1.FeatureCollection collection, FeaturesV1ConversionReport report)
 		{
 			var rVal = new Data.FeatureModel.FeatureCollection();
 			foreach (var f in collection)
-				rVal.Add(f.ToNewFeature());
+				rVal.Add(f.ToNewFeature(report));
 			return rVal;
 		}
 
@@ -31,7 +40,40 @@
 		/// Maps each old feature type to its new model type, then copies the shared metadata, style
 		/// and fields.
 		/// </summary>
-		public static Data.FeatureModel.Feature ToNewFeature(this Data.FeaturesV1.Feature feature)
+		public static Data.FeatureModel.Feature ToNewFeature(this Data.FeaturesV1.Feature feature) => feature.ToNewFeature(null);
+
+		/// <summary>
+		/// Converts a feature and notes in the report what it, or any feature inside it, lost
+		/// </summary>
+		/// <param name="feature">The old feature</param>
+		/// <param name="report">NULLable report that receives the losses</param>
+		public static Data.FeatureModel.Feature ToNewFeature(this Data.FeaturesV1.Feature feature, FeaturesV1ConversionReport report)
+		{
+			if (feature == null) return null;
+
+			Data.FeatureModel.Feature rVal;
+			report?.Enter(feature);
+			try
+			{
+				rVal = feature.ToNewModel(report);
+			}
+			finally
+			{
+				report?.Leave();
+			}
+
+			// Unrecognised old types leave rVal null; HandeCommon passes null through, so such
+			// features are added to the collection as null entries.
+			if (rVal == null)
+				report?.Add(FeaturesV1ConversionReport.LossKind.UnsupportedType, feature);
+			return rVal.HandeCommon(feature, report);
+		}
+
+		/// <summary>
+		/// Creates the new model object for the old feature type, or null when the type is not
+		/// recognised
+		/// </summary>
+		private static Data.FeatureModel.Feature ToNewModel(this Data.FeaturesV1.Feature feature, FeaturesV1ConversionReport report)
 		{
 			Data.FeatureModel.Feature rVal;
 			switch (feature)
@@ -53,15 +95,15 @@
 					break;
 
 				case ComplexLineFeature clf:
-					rVal = clf.ToRoute();
+					rVal = clf.ToRoute(report);
 					break;
 
 				case ComplexMultilineFeature cmlf:
-					rVal = cmlf.ToTrack();
+					rVal = cmlf.ToTrack(report);
 					break;
 
 				case AggregateFeature agg:
-					rVal = agg.ToGroup();
+					rVal = agg.ToGroup(report);
 					break;
 
 				default:
@@ -69,9 +111,7 @@
 					break;
 			}
 
-			// Unrecognised old types leave rVal null; HandeCommon passes null through, so such
-			// features are added to the collection as null entries.
-			return rVal.HandeCommon(feature);
+			return rVal;
 		}
 
 		/// <summary>
@@ -108,12 +148,12 @@
 			return wayPtF;
 		}
 
-		private static Data.FeatureModel.RouteFeature ToRoute(this ComplexLineFeature clf)
+		private static Data.FeatureModel.RouteFeature ToRoute(this ComplexLineFeature clf, FeaturesV1ConversionReport report)
 		{
 			var route = new Data.FeatureModel.RouteFeature();
 			// Each point goes through ToNewFeature, so it also gets its own metadata, style and
 			// fields.
-			route.AddRange(clf.PointFeatures.Select(x => x.ToNewFeature()).ToList());
+			route.AddRange(clf.PointFeatures.Select(x => x.ToNewFeature(report)).ToList());
 			route.LineString = new Data.GeometryModel.LineString(clf.PointFeatures.Select(x => new Data.GeometryModel.Point(x.Point))) { SRS = "4326" };
 			// Guard against an empty route, where First and Last have no element to read; Modified
 			// takes the last point's creation time.
@@ -125,10 +165,10 @@
 			return route;
 		}
 
-		private static Data.FeatureModel.TrackFeature ToTrack(this ComplexMultilineFeature cmlf)
+		private static Data.FeatureModel.TrackFeature ToTrack(this ComplexMultilineFeature cmlf, FeaturesV1ConversionReport report)
 		{
 			var trak = new Data.FeatureModel.TrackFeature();
-			trak.AddRange(cmlf.Lines.Select(x => x.ToNewFeature()).ToList());
+			trak.AddRange(cmlf.Lines.Select(x => x.ToNewFeature(report)).ToList());
 			// The first line's creation time is used only when the old track had no date of its
 			// own.
 			if (trak.Collection.Count > 0 && cmlf.Created == MetaDataHelper.NullDate)
@@ -136,10 +176,10 @@
 			return trak;
 		}
 
-		private static Data.FeatureModel.FeatureGroup ToGroup(this AggregateFeature agg)
+		private static Data.FeatureModel.FeatureGroup ToGroup(this AggregateFeature agg, FeaturesV1ConversionReport report)
 		{
 			var group = new Data.FeatureModel.FeatureGroup();
-			group.AddRange(agg.Features.ToNewFormat());
+			group.AddRange(agg.Features.ToNewFormat(report));
 			return group;
 		}
 
@@ -151,7 +191,12 @@
 		private static Data.GeometryModel.PointCollection ToGeomPoints(this CoordinateCollection coordinates)
 			=> new Data.GeometryModel.PointCollection(coordinates.Select(x => x.ToPoint()));
 
-		public static Data.FeatureModel.Feature HandeCommon(this Data.FeatureModel.Feature feature, Data.FeaturesV1.Feature old)
+		public static Data.FeatureModel.Feature HandeCommon(this Data.FeatureModel.Feature feature, Data.FeaturesV1.Feature old) => feature.HandeCommon(old, null);
+
+		/// <summary>
+		/// Copies what all feature types share and notes a style that could not be carried over
+		/// </summary>
+		public static Data.FeatureModel.Feature HandeCommon(this Data.FeatureModel.Feature feature, Data.FeaturesV1.Feature old, FeaturesV1ConversionReport report)
 		{
 			if (feature == null) return feature;
 			// Metadata is copied before the fields are assigned, so the helper fields removed
@@ -164,7 +209,7 @@
 			if (old.Style != null)
 			{
 				// Only a style reference with a non-empty Ref is carried over; any other old style
-				// is dropped.
+				// is dropped and noted in the report.
 				if (old.Style is Data.FeaturesV1.StyleRef sref && sref.Ref.IsNullOrEmpty() == false)
 				{
 					// Replacement order matters: the longer ".Tracks" prefix must go first, or the
@@ -174,6 +219,8 @@
 					var newref = sref.Ref.Replace(".TalsaTor.GPS.Garmin.Tracks", "Features.TrackFeature.Garmin").Replace(".TalsaTor.GPS.Garmin", "Features.TrackFeature.Garmin").Replace("TalsaTor.", "");
 					feature.Style = new Data.StyleModel.StyleRef(sref.Name, newref);
 				}
+				else
+					report?.Add(FeaturesV1ConversionReport.LossKind.StyleDropped, old);
 			}
 			feature.Fields = old.Fields;
 			//remove the meta data fields that were created for the old version
@@ -208,4 +255,75 @@
 			return fields;
 		}
 	}
+
+	/// <summary>
+	/// Collects what could not be carried over to the new feature model. Losses accumulate when one
+	/// report is used for several conversions.
+	/// </summary>
+	internal sealed class FeaturesV1ConversionReport
+	{
+		private readonly List<Loss> _losses = new List<Loss>();
+
+		// descriptions of the features being converted right now, outermost first
+		private readonly List<string> _containers = new List<string>();
+
+		/// <summary>
+		/// The losses in the order they were met; those inside a feature come before its own
+		/// </summary>
+		public IReadOnlyList<Loss> Losses => _losses;
+
+		public bool IsLossless => _losses.Count == 0;
+
+		public int CountOf(LossKind kind) => _losses.Count(x => x.Kind == kind);
+
+		internal void Enter(Data.FeaturesV1.Feature container) => _containers.Add(Describe(container));
+
+		internal void Leave() => _containers.RemoveAt(_containers.Count - 1);
+
+		internal void Add(LossKind kind, Data.FeaturesV1.Feature source)
+		{
+			var path = string.Join(" > ", _containers.Concat(new[] { Describe(source) }));
+			_losses.Add(new Loss(kind, source, path));
+		}
+
+		/// <summary>
+		/// The type name, followed by the quoted text when the feature has one
+		/// </summary>
+		private static string Describe(Data.FeaturesV1.Feature feature)
+		{
+			var name = feature.GetType().Name;
+			var text = $"{feature.Text}";
+			return text.Length == 0 ? name : $"{name} '{text}'";
+		}
+
+		public enum LossKind
+		{
+			/// <summary>The feature type is not recognised; the result holds null in its place</summary>
+			UnsupportedType,
+
+			/// <summary>The feature was converted, but without its old style</summary>
+			StyleDropped
+		}
+
+		/// <summary>
+		/// One thing that was lost
+		/// </summary>
+		public sealed class Loss
+		{
+			internal Loss(LossKind kind, Data.FeaturesV1.Feature source, string path)
+			{
+				Kind = kind;
+				Source = source;
+				Path = path;
+			}
+
+			public LossKind Kind { get; }
+
+			/// <summary>The old feature that was affected</summary>
+			public Data.FeaturesV1.Feature Source { get; }
+
+			/// <summary>The enclosing features and the feature itself, outermost first</summary>
+			public string Path { get; }
+		}
+	}
 }
